The zero-sized patch report can accuse patches that are still in the mesh. A patch in the boundary file goes unread when a nested sub-dictionary stands before its nFaces, when its name starts with a digit or is quoted, when a comment separates name and brace, or when it does not start a line. A commented-out nFaces can also be taken as the count. Every patch should be read with its own count, and counts inside sub-dictionaries should not pass for patches. A boundary file yielding no patches should produce no sentences, because a false alarm sends people hunting for a wrong locationInMesh.

Check decides whether a patch was removed by asking the dictionary from PatchFaces for its count, and it treats a name that is absent exactly like one whose count is 0. That is sound only if PatchFaces finds every patch the file contains. Today it does not, so a patch the reader merely failed to recognise is indistinguishable from one that snappyHexMesh threw away.

The cause is the single regular expression in PatchFaces. It wants a name at the start of a line, beginning with an ASCII letter or underscore, then only whitespace, then a brace, then nFaces with no other brace in between. The comment above it admits part of this: an nFaces after a nested sub-dictionary is not found. The other limits follow from the pattern itself, and none of them is a rule about which patches exist.

Take a boundary entry walls { type wall; sub { a 1; } nFaces 120; }. Under the present pattern the attempt at walls stops at the inner brace, so the result has no walls at all, and Check counts an expected walls as zero-sized although it has 120 faces. If sub carried its own nFaces 7 on a line of its own that starts with sub, the result would even hold sub with 7 and still no walls. With the new reading both texts give walls with 120 and nothing else.

Comments cause a second kind of wrong answer. For walls { with // nFaces 0; on one line and nFaces 120; on the next, the lazy match takes the first nFaces it meets, so walls comes back as 0 and is again counted as removed. Once comments are dropped before anything is interpreted, the same text gives 120. The outer box test suffers in the opposite direction: a background patch that is not read says nothing, so a mesh that really reached the box could pass without a word.

I could stretch the pattern, for instance with balancing groups for nested braces, but comments, quoted strings and nesting would then all have to live in one expression that nobody wants to maintain. Splitting the text into words, quoted strings and punctuation marks is a job a small expression does well, and a loop that counts braces handles the nesting. The regex class stays in use for the part that suits it, and nothing outside the standard library is needed.

The loop treats only an outermost brace as the start of a patch and remembers where the piece before it stands. An nFaces counts only at that level, only when digits and a semicolon follow, and only when the remembered piece is a name and not punctuation. That last condition keeps a nameless block from producing an entry. Quotes around a name are stripped, so a quoted "walls" answers to the same key as a plain one. Quoted strings are single pieces, which means a brace or semicolon inside one cannot disturb the count of levels.

Some present results have to survive. A repeated patch name still lets the later block win, and within one block the first usable nFaces still decides, because the remembered name is cleared once a count is stored. The number is still parsed with long.Parse after a digits-only check, so ordinary counts come out as before. A block without nFaces, such as a file header, still yields no entry. The signature and the ordinal comparison of names stay, so the call that passes CaseDir and AllSurfaceNames() compiles unchanged.

There is one remaining way to blame everything at once: a boundary file from which no patch can be read, for example an empty one. Today that gives an empty dictionary, and every expected name is then counted as zero-sized. A finished mesh has boundary faces somewhere, so an empty result tells me about the file and not about the room. Check should return no sentences there, and its summary has to say so.

Damaged files deserve a thought. A stray closing brace must not push the level below zero, so I clamp it and the patches after it are still read. A missing closing brace is worse: the following patches then look like sub-dictionaries and are not reported by PatchFaces, whereas the present pattern would find them. I accept that, because guessing where a block should have ended would bring back exactly the confusion between nested and outer entries.

Tests should pin PatchFaces on the nested case in both forms, on 3rdFloor { nFaces 40; } which is missing today and should give 40, on a quoted name, on a comment between name and brace, on a commented-out count, and on two patches sharing a line. For Check, one case should show that a patch with a nested block before its count is no longer reported, one that a patch truly absent beside others still is, and one that an empty boundary file gives an empty list. A plain file with several ordinary patches should keep its counts.

@@ -13,8 +13,14 @@
 /// </summary>
 public static class SnappyRegionCheck
 {
+    /// <summary>One piece of a boundary file: a quoted string, a punctuation mark or a word, in group 1.
+    /// Comments match as well but leave group 1 unset, so nothing inside them is taken for an entry.</summary>
+    static readonly Regex Piece = new(
+        @"//[^\n]*|/\*.*?\*/|(""(?:\\.|[^""\\])*""|[{}();]|[^\s{}();""/]+|/)", RegexOptions.Singleline);
+
     /// <summary>What to say about a finished snappyHexMesh: the outer box patch kept faces, or expected patches
-    /// were removed as zero-sized. Empty when neither happened or meshing has not finished.</summary>
+    /// were removed as zero-sized. Empty when neither happened, meshing has not finished, or no patch can be
+    /// read from the boundary file.</summary>
     public static IReadOnlyList<string> Check(string caseDir, IEnumerable<string> expectedPatches,
         string snappyLogName = "03_snappyHexMesh.txt", string backgroundPatch = "background")
     {
@@ -45,6 +51,9 @@
         if (File.GetLastWriteTimeUtc(boundary) > File.GetLastWriteTimeUtc(log).AddSeconds(5)) return result;
 
         var faces = PatchFaces(boundaryText);
+        // A finished mesh always has some patch. None at all means the file could not be read as a patch
+        // list, which is no reason to call every expected patch removed.
+        if (faces.Count == 0) return result;
         // A missing background patch, or one with zero faces, says nothing.
         if (faces.TryGetValue(backgroundPatch, out var outer) && outer > 0)
             result.Add(
@@ -52,7 +61,8 @@
                 "snappyHexMesh meshed the space OUTSIDE the room. locationInMesh is outside the room, or the room surfaces are not closed."
             );
 
-        // A patch absent from the boundary file counts as zero-sized, the same as nFaces 0.
+        // A patch absent from the boundary file counts as zero-sized, the same as nFaces 0. This relies on
+        // PatchFaces finding a patch however its block is laid out.
         var empty = expectedPatches.Where(p => !faces.TryGetValue(p, out var n) || n == 0).ToList();
         if (empty.Count > 0)
             result.Add(
@@ -65,16 +75,34 @@
         return result;
     }
 
-    /// <summary>The patches in a boundary file with their face counts. Later duplicates win.</summary>
+    /// <summary>The patches in a boundary file with their face counts. Later duplicates win. Comments are
+    /// skipped, and an nFaces inside a nested sub-dictionary belongs to no patch.</summary>
     public static IReadOnlyDictionary<string, long> PatchFaces(string boundaryText)
     {
         var counts = new Dictionary<string, long>(StringComparer.Ordinal);
-        // A name at the start of a line, then its brace, then nFaces before any nested brace. E.g.
-        // "walls { type wall; nFaces 120; ... }" gives walls = 120. An nFaces after a nested
-        // sub-dictionary is not found.
-        foreach (Match match in Regex.Matches(boundaryText,
-                     @"(?m)^\s*([A-Za-z_][\w.:-]*)\s*\{[^{}]*?\bnFaces\s+(\d+)\s*;", RegexOptions.Singleline))
-            counts[match.Groups[1].Value] = long.Parse(match.Groups[2].Value);
+        var pieces = Pieces(boundaryText);
+        var depth = 0;
+        // Where the name of the current patch stands; -1 when it has none or its faces are already read.
+        var name = -1;
+        // E.g. "walls { type wall; sub { a 1; } nFaces 120; }" gives walls = 120.
+        for (var i = 0; i < pieces.Count; i++)
+            switch (pieces[i])
+            {
+                case "{":
+                    // Only an outermost brace opens a patch; deeper ones open its sub-dictionaries.
+                    if (depth++ == 0) name = i - 1;
+                    break;
+                case "}":
+                    // A stray closing brace must not hide the patches after it.
+                    depth = Math.Max(depth - 1, 0);
+                    break;
+                case "nFaces" when depth == 1 && name >= 0 && IsName(pieces[name]) &&
+                                   i + 2 < pieces.Count && pieces[i + 2] == ";" && pieces[i + 1].All(char.IsDigit):
+                    counts[pieces[name].Trim('"')] = long.Parse(pieces[i + 1]);
+                    name = -1;
+                    break;
+            }
+
         return counts;
     }
 
@@ -87,4 +115,14 @@
         // RightToLeft makes this the last occurrence in the log.
         return match.Success ? long.Parse(match.Groups[1].Value) : null;
     }
+
+    /// <summary>The words, quoted strings and punctuation marks of a boundary file in order, without its comments.</summary>
+    static List<string> Pieces(string boundaryText) =>
+        Piece.Matches(boundaryText).Cast<Match>()
+            .Where(m => m.Groups[1].Success)
+            .Select(m => m.Groups[1].Value)
+            .ToList();
+
+    /// <summary>Whether a piece can name a patch, i.e. is a word or a quoted string and not punctuation.</summary>
+    static bool IsName(string piece) => !"{}();/".Contains(piece[0]);
 }
